When an app host crashes, its endpoint descriptor file stays in the shared endpoints directory. Callers looking for live hosts are not handed the dead entry, but nothing in the reader ever removes the file, so leftovers pile up and each directory pass reads and checks them again. Give callers a way to clear out descriptors whose host has definitely exited and to learn how many were cleared. It must never run by itself, must leave alone anything whose state cannot be determined, and existing discovery must return what it does today.

The reader's class comment says it prunes descriptors whose host PID is no longer running, but what that amounts to is leaving them out of a result. The file on disk is untouched. The comment in the read block hints at the normal route for cleanup, where the publisher removes its own file. A host that is killed or crashes probably never gets that far, so its descriptor stays behind until something else deals with it.

The cost is modest but it only grows. The class comment describes the uncached path as a directory scan, a read and parse of every descriptor, and a process lookup for each one. Every abandoned file adds its share of that work to each pass. The 750ms cache hides how often this happens without making a pass any cheaper. The sibling route loops over Discover on the shared singleton, so this is work done while a request waits.

The obvious shortcut is to delete inside the scan as soon as a dead PID turns up. I decide against it. Discover reads as a query, and making it destroy files would surprise every present caller, including those that ask for all descriptors precisely because they want the dead ones too. A constructor switch has a similar flaw, since the reader is registered as a singleton and one setting would then govern everybody. A separate public method, PruneStale, lets an application choose a quiet moment such as startup, and it returns the number of files it deletes.

Deleting needs stronger evidence than filtering does. If a liveness check is wrong during discovery, one lookup misses a host and a later one can find it. If it is wrong during cleanup, a running host loses its entry, probably until it publishes again. The existing probe is a Func from int to bool, which has no room for an answer of "cannot tell". So I add a second default probe, IsProcessGone, which returns true only when GetProcessById throws ArgumentException, the exception it uses for a PID that is not running. Any other failure returns false and the file stays.

Tests and other callers can inject their own isAlive, and they should not have to supply a second delegate. When one is passed, the new _isGone field is simply its negation; the default probe applies only when none is given. The constructor signature therefore stays as it is, and the parameterless construction used at registration keeps compiling.

There is a race to respect. If a host restarts and publishes to the same path, the file can change between my reading the old PID and deleting it. I read the descriptor again after the process check and delete only if it still carries the same PID. A very small window remains between that second read and the delete. Closing it would mean holding the file open exclusively, which could make the publisher's own write fail, and that would be a worse outcome than the one being prevented.

Take a descriptor with AppId "notes", a valid Url and Pid 4242, where process 4242 has exited. Today Discover leaves it out, the file remains, and the next uncached pass reads it again. With the new method, the first read gives 4242, IsProcessGone returns true, the second read gives 4242 again, the file is deleted and the call returns 1. If the host had restarted as 5150 in between, the second read would give 5150, the comparison would fail, and the call would return 0 with the fresh file intact.

Some files should never be candidates. A Pid of zero or less cannot be checked at all, so the method skips it before asking the probe. A file that does not parse gives null and is skipped too, because it may be a publisher caught halfway through writing. A descriptor that parses but has no AppId or Url can still be deleted if its process is gone; discovery already treats it as unroutable, so nobody loses anything by it.

Both paths need the same tolerant read, so I move the deserialisation and its catch into TryRead and have the scan call it. Unreadable content still comes back as null, and the AppId and Url check that follows in the scan stays where it is. The results of discovery do not change because of this. Keeping a second copy of that try block would invite the two readings of "corrupt" to drift apart.

The caches also matter. A list cached just before a cleanup could go on naming a deleted descriptor for the rest of its 750ms. After the pass I take the same _gate lock and set both cached lists to null, so the next Discover reads the directory. The file work itself happens outside the lock, so a slow disk does not block routing. The reset is unconditional, which costs at most one extra scan per requested view and avoids another branch.

A delete can fail because another process has the file open or because permissions forbid it. That is swallowed and not counted, and a later call can try again. The path list comes from GetFiles, which is complete before the loop starts, so removing entries cannot disturb the iteration. Two processes cleaning up together may both count the same file, since File.Delete is silent about a missing one; I accept that for a number that is only informative.

Tests can use a temporary directory and an injected isAlive. They should pin down that a dead PID's file disappears and is counted, that a live PID, a Pid of 0 and a corrupt file all survive, that a missing directory gives 0, and that Discover alone deletes nothing. An isAlive delegate that rewrites the file with another PID before answering false exercises the restart case deterministically. The class comment also needs to say "skips" where it says "prunes", since the two now mean different things.

@@ -5,9 +5,12 @@
 
 /// <summary>
 /// Caller-side mirror of the host's CapabilityEndpointPublisher: reads the per-app endpoint
-/// descriptors and prunes those whose host PID is no longer running. A viewer/gallery does this
+/// descriptors and skips those whose host PID is no longer running. A viewer/gallery does this
 /// (synchronously, before keying its route map) so a sibling host's capability operations can be
 /// routed to the live host automatically.
+///
+/// Discover never touches the files. A host that crashed leaves its descriptor behind; PruneStale
+/// deletes such leftovers, and only when a caller asks for it.
 ///
 /// Live discovery is cached for a short TTL (750ms): sibling-capability routing calls Discover on its hot
 /// path, which otherwise scans the endpoints directory, reads+parses every descriptor, and does a
@@ -30,11 +33,13 @@
     private long _cachedAtAll = long.MinValue;
     private readonly string _dir;
     private readonly Func<int, bool> _isAlive;
+    private readonly Func<int, bool> _isGone;            // stricter than !_isAlive by default; guards deletion
 
     public CapabilityEndpointReader(string? directory = null, Func<int, bool>? isAlive = null)
     {
         _dir = directory ?? DefaultDirectory();
         _isAlive = isAlive ?? IsProcessAlive;
+        _isGone = isAlive is null ? IsProcessGone : pid => !_isAlive(pid);
         // Injecting isAlive turns off caching, so each Discover call sees the directory as it is
         // at that moment.
         _cacheEnabled = isAlive is null;
@@ -82,6 +87,49 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the descriptor files of hosts that have exited and returns how many were deleted.
+    /// Unreadable files, and descriptors whose PID cannot be checked, are left in place.
+    /// </summary>
+    public int PruneStale()
+    {
+        if (!Directory.Exists(_dir))
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(_dir, "*.endpoint.json"))
+        {
+            // The second read catches a restarted host that has published to the same path since
+            // the first one.
+            var d = TryRead(path);
+            if (d is null || d.Pid <= 0 || !_isGone(d.Pid) || TryRead(path)?.Pid != d.Pid)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+                removed++;
+            }
+            catch
+            {
+                // in use or not permitted — left for a later call
+            }
+        }
+
+        // Cached lists may still name a deleted descriptor, so the next Discover scans again.
+        lock (_gate)
+        {
+            _cachedLive = null;
+            _cachedAll = null;
+        }
+
+        return removed;
+    }
+
     private IReadOnlyList<CapabilityEndpointDescriptor> Scan(bool onlyLive)
     {
         if (!Directory.Exists(_dir))
@@ -92,15 +140,7 @@
         var live = new List<CapabilityEndpointDescriptor>();
         foreach (var path in Directory.EnumerateFiles(_dir, "*.endpoint.json"))
         {
-            CapabilityEndpointDescriptor? d = null;
-            try
-            {
-                d = JsonSerializer.Deserialize<CapabilityEndpointDescriptor>(File.ReadAllText(path));
-            }
-            catch
-            {
-                // unreadable/corrupt — treated as absent (e.g. the publisher cleaned it)
-            }
+            var d = TryRead(path);
 
             // Descriptors without an AppId or Url cannot be routed, so they are dropped even when
             // onlyLive is false.
@@ -125,6 +165,38 @@
         // When two live descriptors share an AppId, the first one enumerated wins. File
         // enumeration order is not specified.
         return Discover().FirstOrDefault(d => string.Equals(d.AppId, appId, StringComparison.Ordinal));
+    }
+
+    private static CapabilityEndpointDescriptor? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CapabilityEndpointDescriptor>(File.ReadAllText(path));
+        }
+        catch
+        {
+            // unreadable/corrupt — treated as absent (e.g. the publisher cleaned it)
+            return null;
+        }
+    }
+
+    // True only when no process has this PID. Any other lookup failure means "cannot tell", since
+    // a wrong answer here would delete the descriptor of a running host.
+    private static bool IsProcessGone(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static bool IsProcessAlive(int pid)
